The shared damage rules trust every number they are given. A campaign difficulty setting of zero or below gives infinite or negative scaling, a negative damage amount passes through as negative damage, a block whose armour class is zero or less goes through an interpolation with no valid range, and negative figures can be stored as damage markers. An unusable difficulty setting should leave damage unscaled by difficulty, negative or NaN damage should count as none, unarmoured blocks should take full damage, and negative markers should not be stored. Results for sensible values, including zero-damage markers, must stay as they are.

These helpers sit under every hit, so a bad number that enters here ends up in block health. Today AdjustDamage only asks whether this instance deals damage and then multiplies d by the difficulty modifier. DifficultyDamageModifier acts on any setting other than 1, and ArmourDamageReduction hands AC straight to Interp.TwoPointsClamped as the end of a range that starts at 0. None of these places asks whether the number makes sense.

The difficulty setting is the worst case, because it divides the local team's damage and multiplies everyone else's. With a setting of 0, the local team's factor is 1 divided by 0, which for floats is Infinity and not an exception, while every other team's factor is 0. Taking the DamageFactorAttribute constant as 1, a hit of 100 from the local team becomes Infinity. With a setting of -2 the same hit becomes -50. Under the new condition both settings are ignored, the team factor stays at 1, and the hit stays at 100. A setting of 2 still gives 50 for the local team and 200 for the others.

I could clamp the setting to some small positive minimum instead, but that turns an invalid value into an enormous multiplier for one side, and I would have to invent the minimum. Ignoring it treats it like a setting of 1, which the code already regards as no scaling. The check belongs inside DifficultyDamageModifier and not in AdjustDamage, because the explosion code multiplies by the modifier directly and would miss a guard placed one level up. An infinite setting is just as useless, since it gives 0 on one side and Infinity on the other, so the test accepts only finite values above zero. NaN fails the greater-than comparison and needs no separate test.

In AdjustDamage, a d of -10 from another team at a setting of 2 currently returns -20, and a caller that subtracts that from health would probably heal the block. I return 0 for anything that is not greater than zero. Writing the test as !(d > 0f) catches NaN too, whereas d <= 0f would let it through. For d equal to 0 the answer is 0 as before, and on a client it is 0 in every case. I leave positive infinity alone, because a caller might use it deliberately to mean certain destruction.

For armour, an AC of 0 collapses the interpolation range to a single point. With AP also 0 that is probably a division of zero by zero inside Interp, though its handling of that case still has to be checked. A negative AC probably reverses the range and can deny damage to the very block that should be easiest to hurt. Projectile code adds a modifier for surrounding components to the armour class before calling, so a sum at or below zero is at least conceivable. With no armour there is nothing to pierce, so 1 is the right reduction whatever AP is. For AC 10 and AP 5 the call is unchanged and should still give 0.5.

The marker needs its own guard, because some callers cast a float to an int and pass it on without going through AdjustDamage. A float too large for an int probably comes out of such a cast as a large negative number, and negative damage arrives negative anyway. I drop only values below zero. A zero marker may be useful feedback that a hit achieved nothing, so it is stored under the same team and server rule as today.

One thing stays open on purpose: a positive AC with AP at 0 still goes to the interpolation and should give 0, which is a true statement that nothing gets through. Any caller that divides by the reduction has to cope with that itself, and changing it here would alter ordinary combat results.

Tests should pin the modifier for settings of 0, -2, NaN and Infinity on both teams, next to 2 and 1 as controls. They should also cover AdjustDamage with negative, zero and NaN amounts, the armour reduction at AC 0 and -5 with AP 0 and above, and markers of -1, 0 and 1. Signatures do not change, so callers compile as they are.

@@ -2,7 +2,8 @@
  * Shared damage rules used by the damage descriptions while computing each hit. They cover whether
  * this instance deals damage at all (not on a network client), the difficulty and global scaling
  * applied by team, the armour reduction from armour class and pierce, and the on-screen damage
- * markers.
+ * markers. Numbers that make no sense as damage, difficulty or armour are caught here, so that they
+ * do not reach block health or the HUD.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Constants;
@@ -18,7 +19,14 @@
     {
         public static float AdjustDamage(float d, ObjectId team)
         {
-            return !DealDamage ? 0f : d * DifficultyDamageModifier(team);
+            // A negative or NaN amount counts as no damage. The test is written as !(d > 0f) because
+            // every comparison with NaN is false.
+            if (!DealDamage || !(d > 0f))
+            {
+                return 0f;
+            }
+
+            return d * DifficultyDamageModifier(team);
         }
 
         public static bool DealDamage => Net.NetworkType != NetworkType.Client;
@@ -35,7 +43,10 @@
             {
                 float difficultyDamageModifier = InstanceSpecification.i.Header.CommonSettings.DifficultyDamageModifier;
 
-                if (difficultyDamageModifier != 1f)
+                // The local team's damage is divided by the setting and every other team's is
+                // multiplied by it. A setting that cannot be used for both is ignored, as if it
+                // were 1.
+                if (difficultyDamageModifier != 1f && IsUsableDifficultySetting(difficultyDamageModifier))
                 {
                     if (team == GAME_STATE.MyTeam)
                     {
@@ -53,13 +64,34 @@
                     .GetValue<DamageFactorAttribute>());
         }
 
+        // Zero would give infinite damage, a negative value would turn damage into healing, and NaN
+        // fails the first comparison.
+        private static bool IsUsableDifficultySetting(float setting)
+        {
+            return setting > 0f && !float.IsInfinity(setting);
+        }
+
         public static float ArmourDamageReduction(float AC, float AP)
         {
+            // Without armour there is nothing to pierce, so all damage gets through. The
+            // interpolation below needs a range that ends above zero.
+            if (AC <= 0f)
+            {
+                return 1f;
+            }
+
             return Interp.TwoPointsClamped(0f, AC, 0f, 1f, AP);
         }
         
         public static void DisplayDamageMarker(int damage, DamageType type, ObjectId team)
         {
+            // A negative figure is not damage, it comes from a bad amount or an overflowed cast.
+            // Zero is still stored, as it shows that a hit had no effect.
+            if (damage < 0)
+            {
+                return;
+            }
+
             // Markers are stored only for damage by the local team, or when running as server.
             if (team == GAME_STATE.MyTeam || Net.IsServer)
             {
